When one of the split or every-row checks fails, the test report shows only a bare array mismatch or a lone count, such as expected 6 and actual 5. It does not show what the other table views held at that moment. Each test should record every view's rows so a failure can be diagnosed.

AssertSplit and AssertEveryRow check the three table views of C1ExpressTable1, C1ExpressTable2 and C1ExpressTable4 one after another. AssertEveryRow compares only lengths. If the unfiltered fill leaves five rows in C1ExpressTable1, the failure reads expected 6, actual 5. It says neither which customer is missing nor what the other two views contained. AssertSplit stops at the first view that differs, so the state of the later views, including the OrderID order in C1ExpressTable4, is never reported. These helpers back every test in the class except FromC1ToADO_CopiesStorage_Independently. A regression in synchronization or filtering therefore surfaces with very little context.

xunit gives no message overload for Assert.Equal on arrays or ints, so richer assertion messages are not an option. The framework's own channel for this is ITestOutputHelper, injected through the constructor. Its output is attached to the test result, so a failing test shows what was written. I add a constructor that takes it, which needs the Xunit.Abstractions import. FForm stays a field initializer, so Dispose is unchanged.

A small helper writes one line per view, using the existing View helper: the CustomerID values for each component, plus the OrderID column of C1ExpressTable4, each line prefixed with a caption. AssertSplit calls it with "split" and AssertEveryRow with "every row", before any assertion runs. That way the output is complete even when the first check throws. The checks themselves stay exactly as they are; nothing is loosened. FirstActivationFill_SplitsCustomersAtC calls AssertSplit twice, so it logs two sets of lines, which is what I want for comparing the two fills.

For a passing split, the output shows "split C1ExpressTable4: CACTU, CHOPS, CHOPS" and "split C1ExpressTable4 OrderID: 10521, 10254, 10370", alongside the lines for the other two views. Today nothing is written. For the every-row case, a short C1ExpressTable1 now appears with its actual customer list next to the bare count failure. Reading the views only calls View, which the assertions already call, so the log adds no side effects on the form.

@@ -7,11 +7,17 @@
 	using System.Windows.Forms;
 	using C1.Data.Express;
 	using Xunit;
+	using Xunit.Abstractions;
 
 	// The form's message boxes and file dialogs are modal, so the tests call the public methods
 	// that the event handlers call, on a form created as the start creates it.
 	public class TWinFormTests : IDisposable {
 		private TWinForm FForm = new TWinForm();
+		private readonly ITestOutputHelper FOutput;
+
+		public TWinFormTests(ITestOutputHelper output) {
+			FOutput = output;
+		}
 
 		public void Dispose() {
 			FForm.Dispose();
@@ -34,7 +40,15 @@
 			return Field<C1ExpressTable>(component).DataTable.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 		}
 
+		// writes what each view holds to the test output, so a failed check shows all of them
+		private void WriteViews(string caption) {
+			foreach (string component in new[] { "C1ExpressTable1", "C1ExpressTable2", "C1ExpressTable4" })
+				FOutput.WriteLine("{0} {1}: {2}", caption, component, string.Join(", ", View(component)));
+			FOutput.WriteLine("{0} C1ExpressTable4 OrderID: {1}", caption, string.Join(", ", View("C1ExpressTable4", "OrderID")));
+		}
+
 		private void AssertSplit() {
+			WriteViews("split");
 			Assert.Equal(new[] { "ALFKI", "ANATR", "BERGS" }, View("C1ExpressTable1"));
 			Assert.Equal(new[] { "ALFKI", "ALFKI", "ANATR", "BERGS", "BERGS" }, View("C1ExpressTable2"));
 			Assert.Equal(new[] { "CACTU", "CHOPS", "CHOPS" }, View("C1ExpressTable4"));
@@ -42,6 +56,7 @@
 		}
 
 		private void AssertEveryRow() {
+			WriteViews("every row");
 			Assert.Equal(6, View("C1ExpressTable1").Length);
 			Assert.Equal(8, View("C1ExpressTable2").Length);
 			Assert.Equal(8, View("C1ExpressTable4").Length);
